The highlighter settings accept two kinds of value that are not a real choice. Assigning `Color.Empty` to the body background counts as setting a color, although it names none; it should leave the background unset, exactly as null does, and read back as null. Assigning a title alignment that is not a member of `HorizontalTextAlignment` goes through silently; it should fail at the assignment with an `ArgumentOutOfRangeException` and leave the earlier alignment in place. Null, real colors including `Color.Transparent`, and defined alignments must keep working. Otherwise a meaningless value can end up in the worksheet's style, far from the mistake.

Both properties are thin wrappers. The `TitleAlignment` setter hands its value straight to `_titleAlignment.Value`, and the `BodyBackground` setter does the same with `_bodyBackground.Value`. Null is the way to say that nothing is set, which is why both properties are nullable. The trouble is that each nullable type can also hold something that has a value and still is not a usable setting, and neither setter looks for that.

For the background that something is `Color.Empty`. It is the default of the `Color` struct and the framework's own marker for "no color", so a caller who wants to clear the background can easily reach for it, or get it from an uninitialized field. Wrapped in `Color?` it has `HasValue` true, so the option receives what looks like a chosen color whose components are all zero. What the option then writes is decided elsewhere; probably it is black or a blank color text, and neither is what the caller means.

For the alignment it is a number cast to the enumeration. C# lets any integer of the underlying type be cast, so `(HorizontalTextAlignment)(-1)` compiles and arrives as a non-null alignment. The setter passes it on without comment. If `StyleFormatEnumOption` objects at all, it probably does so only when the style is produced, by which time the faulty assignment is hard to trace.

I treat the two cases differently on purpose. `Color.Empty` has an obvious meaning, the same one null already has here, so turning it into null gives the caller what was intended. An undefined alignment has no meaning to recover. Quietly mapping it to null would hide a mistake and drop a setting, so an `ArgumentOutOfRangeException` that carries the offending value is the honest answer. Throwing for `Color.Empty` would also be consistent, but it would punish a common idiom for no gain.

Another place for this would be inside `StyleFormatColorOption` and `StyleFormatEnumOption`, which probably serve other formatting classes too. That would cover more ground, but it would alter the behavior of settings I am not looking at, and it still has to be checked whether any of them relies on an empty color. Keeping the rule in the highlighter's own setters confines the effect to the two properties concerned. The getters can stay as they are, because the setter now decides what the option gets to hold.

The test for the color has to be `IsEmpty` and not a comparison of components. `Color.FromArgb(0, 0, 0, 0)` also has all components at zero, but it is an explicit color and `IsEmpty` is false for it, so it goes on being passed through. The same holds for `Color.Transparent`, which is a legitimate way to ask for no visible fill. For the alignment, `Enum.IsDefined` gives the answer without my listing the members, so the check keeps up if the enumeration grows. Its cost is a little reflection per assignment, which does not matter for a formatting setting.

Two inputs show the difference. With `BodyBackground = Color.Empty`, the present setter hands the option a `Color?` with `HasValue` true; the new one hands it null, so the property should read back as null. With `TitleAlignment = (HorizontalTextAlignment)(-1)`, and assuming no member has that value, the present setter forwards it; the new one throws before the assignment to `_titleAlignment.Value` happens, so an alignment set earlier survives. Assigning `Color.Yellow`, a defined alignment or null hands the option the same value in both versions.

Callers notice exactly those two things, so the documentation of both properties has to state them, and the class remarks should say that null is the one form of "unset". `WorksheetFormatting` creates this class with its parameterless constructor and exposes it through a get-only `Highlighters` property, and nothing about that use is affected. Code that assigns `Color.Empty` and expects to read `Color.Empty` back would see null instead, which is the requested outcome.

A test should pin down that `Color.Empty` reads back as null, both on a fresh instance and after a real color has been set, since clearing is the likely use. It should also check that `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` are kept as given. For the alignment, it should assign a defined member, then an undefined one, expect the exception with `value` as its parameter name, and confirm that the first alignment is still there. Assigning null to each property should clear it without throwing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The highlighter formatting.
     /// </summary>
+    /// <remarks>
+    /// Null is the only form in which the title alignment and the body background are held as
+    /// unset. Values that have no meaning as a setting never reach the format providers.
+    /// </remarks>
     public sealed class HighlighterFormatting : IStyleFormatProviderGroup
     {
         /// <summary>
@@ -29,6 +33,7 @@
                 StyleRuleElement.DataHighlighterTitle,
                 StyleRuleFormatAttr.TextAlign);
 
+            // A null color means no value is set for the body. The empty color is stored as null.
             _bodyBackground = new StyleFormatColorOption(
                 StyleRuleElement.DataHighlighter,
                 StyleRuleFormatAttr.BackgroundColor);
@@ -44,19 +49,29 @@
         /// <summary>
         /// Gets or sets the title alignment.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the alignment unset.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="HorizontalTextAlignment"/>.
+        /// </exception>
         public HorizontalTextAlignment? TitleAlignment
         {
             get { return _titleAlignment.Value; }
-            set { _titleAlignment.Value = value; }
+            set { _titleAlignment.Value = RequireDefinedAlignment(value); }
         }
 
         /// <summary>
         /// Gets or sets the body background color.
         /// </summary>
+        /// <remarks>
+        /// Null leaves the background unset. <see cref="System.Drawing.Color.Empty"/> does the
+        /// same and reads back as null.
+        /// </remarks>
         public System.Drawing.Color? BodyBackground
         {
             get { return _bodyBackground.Value; }
-            set { _bodyBackground.Value = value; }
+            set { _bodyBackground.Value = EmptyColorToUnset(value); }
         }
 
         /// <summary>
@@ -75,5 +90,32 @@
             yield return _bodyBackground;
             yield return BodyBorder;
         }
+
+        /// <summary>
+        /// Rejects an alignment that has a value but is not a member of the enumeration.
+        /// </summary>
+        private static HorizontalTextAlignment? RequireDefinedAlignment(
+            HorizontalTextAlignment? value)
+        {
+            if (value.HasValue
+                && !System.Enum.IsDefined(typeof(HorizontalTextAlignment), value.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    "The title alignment is not a defined alignment.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the empty color, which names no color at all, into an unset value.
+        /// </summary>
+        private static System.Drawing.Color? EmptyColorToUnset(System.Drawing.Color? value)
+        {
+            // An explicit color such as Color.Transparent is not empty and is kept.
+            return value.HasValue && value.Value.IsEmpty ? null : value;
+        }
     }
 }
